The bounding-box visibility check on the game camera gives wrong answers for boxes that reach behind the camera. A long wall that starts ahead on one side and runs past the viewer on the other can be reported as not visible, although its middle fills the view. A box that lies wholly to one side and extends behind the camera is reported as visible. Such boxes should be judged against the same view limits as any other. Boxes entirely in front of the camera, entirely behind it, or reported as invalid must keep today's answers, and the method's signature stays as it is.

IsAABBVisible asks ClipWorldPos for an outcode at each of the eight corners and ANDs them together. If a bit survives all eight, every corner is beyond the same limit and the box is reported as not visible. As soon as the running value is 0 it returns true. That principle is sound, provided each bit really means that the corner is on the outer side of that limit. For corners behind the camera, the left, right, top and bottom bits do not mean that today.

The cause is in ClipWorldPos, which takes its position from WorldToViewportPoint and compares x and y with 0 and 1. Viewport coordinates come out of the perspective divide. For a point behind the camera the divisor is negative, so both signs flip: a point that is physically to the right lands at a negative viewport x and gets the LEFT bit. The existing comment notes that such a point has a negative z and gets the NEAR bit, but nothing there accounts for the mirrored x and y.

The mirroring does no harm when all eight corners are behind the camera, because they all share NEAR and the answer is false whatever the side bits say. It does no harm when all of them are in front, because nothing flips. It matters when a box straddles the camera plane, since then correct bits from the front corners are combined with flipped bits from the rear ones.

One example hides something visible. I take a camera at the origin with a 90 degree vertical field of view, aspect 1 and a near plane of 0.3, turned so that forward is (-0.6, 0, 0.8) and right is (0.8, 0, 0.6). The wall runs from x = -50 to 50, y = -1 to 1 and z = 4 to 5. The point (-3, 0, 4) on it is exactly 5 units straight ahead, so the wall must be visible.

In camera terms the corners at x = -50 and z = 4 sit 37.6 to the left at a depth of 33.2, and those at z = 5 sit 37 to the left at a depth of 34, so all four get LEFT. The corners at x = 50 sit 42.4 or 43 to the right, at depths of -26.8 or -26. Dividing 42.4 by -26.8 gives about -1.58, which is left of the view after the flip, and the z = 5 pair behaves the same way. All eight corners carry LEFT, the AND ends at 1, and the present code returns false.

The opposite error is as easy to build. With the camera at the origin looking along +z, a box with x from -20 to -15, y from -1 to 1 and z from -5 to 5 lies entirely to the left of the view. The front corners get LEFT. The rear ones are mirrored and get RIGHT and NEAR, so 1 & 34 gives 0 and the box counts as visible. That costs only wasted work, but it is the same fault.

The remedy is to test x and y before the divide. In clip space the left limit is x = -w and the right limit is x = w, with the same pair for y. These are linear conditions, so each describes one plane through space and holds on both sides of the camera. Where w is positive, x < -w is the same statement as a viewport x below 0, and x > w the same as a viewport x above 1, so corners in front of the camera keep their classification. The comparisons stay strict, so a point exactly on an edge still counts as inside. Only floating-point rounding within a hair of an edge could differ.

One detail has to change with this: the else branches between opposite limits. After the divide a point cannot be left of 0 and right of 1 at once, so else if is correct today. Before the divide it can. With w = -5 and x = 0, both x < 5 and x > -5 hold, and the point really is on the outer side of both planes. If only the first bit were recorded, some boxes would lose a bit they all share and be called visible again. So the four side tests become independent, and I say so beside them and at the constants, because otherwise the missing else looks like an oversight.

Near and far stay a comparison in world units against nearClipPlane and farClipPlane. Camera space looks down negative z, so the negated camera-space z is the distance that the viewport z supplies today. I prefer this to testing clip z against w, because it leaves the depth rule as it is. Those two tests can keep their else, since a depth below the near plane is not also beyond the far one.

Running the examples through the new rules, the wall's front corners still get only LEFT. A rear corner with x = 42.4 and w = -26.8 fails x < 26.8 and so has no LEFT; it gets RIGHT, TOP, BOTTOM and NEAR instead. The AND becomes 0 at the second corner visited and the method returns true. For the box on the left, the rear corner at x = -15 and w = -5 satisfies x < 5 and fails x > -5, so it carries LEFT, TOP, BOTTOM and NEAR. All eight share LEFT and the method returns false.

A smaller change would be to leave the side bits off any corner behind the camera and give it only NEAR. That saves the wall, but the box on the left would still be called visible, since its front corners lack NEAR. The engine's own frustum plane helpers are another route. They would replace the outcode scheme altogether and bring their own treatment of boundaries and depth, which is more change than the fault needs. The class already exposes WorldToCameraMatrix and ProjectionMatrix, and those are enough.

Since each corner now needs both matrices, I fetch them once in IsAABBVisible and pass them down instead of going back to the camera for every corner. With that, the run of near-identical blocks, each altering one axis of a shared vector, is better as a loop in which three bits of the index pick min or max per axis. The order of corners changes, but an AND does not depend on order, and the early return on 0 stays. The starting value 255 becomes a named mask of the six bits in use, which is equivalent because no outcode has any other bit.

Some behaviour stays deliberately as it is. The test is still conservative: a box near a corner of the view can have no single limit shared by all corners and be reported visible while it is off screen, as the summary already says. An orthographic projection has w equal to 1 everywhere, so nothing was mirrored there and nothing should change. Code that culls on this answer will probably keep a few more straddling objects and drop a few others; whether any caller has come to lean on the wrong answers still has to be checked.

A test should pin both examples with their exact camera setup, expecting true for the wall and false for the box on the left. Beside them belong a box fully ahead, one fully behind, one beyond the far plane, one fully off to a side in front, and a box that encloses the camera, which must be visible. An orthographic camera with a box crossing its plane covers the case where w does not vary. A box wholly to the right of the view, reaching further behind the camera than it lies to the side and expected to give false, guards against putting the else back between LEFT and RIGHT carelessly, and a counterpart above the view does the same for TOP and BOTTOM.

@@ -5,7 +5,8 @@
  * LateUpdate forwards to the active AI only while a camera is assigned and enabled. Most
  * properties read or write the wrapped camera or its transform directly, so they need a camera to
  * be assigned first. IsAABBVisible tests bounds against the view by combining per-corner outcodes
- * from ClipWorldPos.
+ * from ClipWorldPos, which are taken before the perspective divide so that corners behind the
+ * camera are not mirrored to the opposite side.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Outcode bits for one point. Each is a distinct power of two so they can be ORed
-		/// together, and 0 means the point lies inside every tested limit.
+		/// together, and 0 means the point lies inside every tested limit. A point behind the
+		/// camera can carry opposite bits, such as LEFT and RIGHT, at the same time.
 		/// </summary>
 		private const int OUT_OF_CLIP_NONE			= 0;
 		private const int OUT_OF_CLIP_LEFT			= 1;
@@ -28,6 +30,11 @@
 		private const int OUT_OF_CLIP_BOTTOM        = 8;
 		private const int OUT_OF_CLIP_FAR			= 16;
 		private const int OUT_OF_CLIP_NEAR			= 32;
+		private const int OUT_OF_CLIP_ALL			= OUT_OF_CLIP_LEFT | OUT_OF_CLIP_RIGHT
+													| OUT_OF_CLIP_TOP | OUT_OF_CLIP_BOTTOM
+													| OUT_OF_CLIP_FAR | OUT_OF_CLIP_NEAR;
+
+		private const int AABB_CORNER_COUNT			= 8;
 
 		/// <summary>
 		/// Replaced only through the camera setter, which destroys the previous camera's
@@ -417,7 +424,8 @@
 		/// example, one corner LEFT (1) and another RIGHT (2) give 1 &amp; 2 = 0, so the box is
 		/// reported visible even when both corners are off screen. Only when all eight corners
 		/// share a bit does it return false. Bounds that MathUtil reports as invalid also return
-		/// false.
+		/// false. Boxes that reach behind the camera follow the same rule, because every bit stands
+		/// for the outer side of one plane, in front of the camera as well as behind it.
 		/// </summary>
 		public bool IsAABBVisible( Bounds boundingBox )
 		{
@@ -426,53 +434,29 @@
                 return false;
             }
 
-            int totalAndResult = 255;
-
-			//check its eight points to see whether these points are no in the clip space of camera
-			Vector3 vector = boundingBox.min;
-			
-			// Each step changes one axis of vector, so the eight corners are visited in order:
-			// min-min-min, min-min-max, min-max-max, min-max-min, max-max-min, max-max-max,
-			// max-min-max, max-min-min. Any corner that brings the result to 0 returns early.
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			
-			vector.z = boundingBox.max.z;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.y = boundingBox.max.y;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.z = boundingBox.min.z;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.x = boundingBox.max.x;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.z = boundingBox.max.z;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.y = boundingBox.min.y;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
-			
-			vector.z = boundingBox.min.z;
-			totalAndResult &= ClipWorldPos(vector);
-			if(totalAndResult == 0 )
-				return true;
+            // All corners are tested against the same view, so the matrices are fetched only once.
+            Matrix4x4 worldToCamera = WorldToCameraMatrix;
+            Matrix4x4 projection = ProjectionMatrix;
+
+            Vector3 min = boundingBox.min;
+            Vector3 max = boundingBox.max;
+            int totalAndResult = OUT_OF_CLIP_ALL;
+
+            // Bits 0, 1 and 2 of i choose min or max for x, y and z, which visits every corner
+            // once. Any corner that brings the result to 0 returns early.
+            for (int i = 0; i < AABB_CORNER_COUNT; ++i)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+
+                totalAndResult &= ClipWorldPos(corner, worldToCamera, projection);
+                if (totalAndResult == 0)
+                {
+                    return true;
+                }
+            }
 			
 			return false;
 		}
@@ -517,36 +501,46 @@
             return mCamera.ScreenPointToRay(position);
         }
 
-        int ClipWorldPos( Vector3 vector )
+        /// <summary>
+        /// Returns the outcode of one world position for the view given by the two matrices. The
+        /// near and far limits are read from the wrapped camera.
+        /// </summary>
+        int ClipWorldPos( Vector3 vector, Matrix4x4 worldToCamera, Matrix4x4 projection )
 		{
 			int res = 0;
-            // Viewport x and y run from 0 to 1 across the view, and z is the distance from the
-            // camera in world units. That is why z can be compared with the clip planes directly;
-            // a point behind the camera has negative z and gets the NEAR bit.
-            Vector3 screenPos = WorldToViewportPoint(vector);
-            if (screenPos.x < 0.0f)
+            // Camera space looks down negative z, so the negated z is the distance in front of the
+            // camera in world units. That is why it can be compared with the clip planes directly;
+            // a point behind the camera has a negative depth and gets the NEAR bit.
+            Vector3 viewPos = worldToCamera.MultiplyPoint3x4(vector);
+            float depth = -viewPos.z;
+
+            // x and y are compared with w instead of being divided by it. Behind a perspective
+            // camera w is negative, and the divide would mirror the point to the opposite side.
+            // With a negative w a point can be beyond both opposite limits, so these four tests
+            // are independent and must not be joined with else.
+            Vector4 clipPos = projection * new Vector4(viewPos.x, viewPos.y, viewPos.z, 1.0f);
+            if (clipPos.x < -clipPos.w)
             {
                 res |= OUT_OF_CLIP_LEFT;
             }
-            else if (screenPos.x > 1.0f)
+            if (clipPos.x > clipPos.w)
             {
                 res |= OUT_OF_CLIP_RIGHT;
             }
-            
-            if (screenPos.y < 0.0f)
+            if (clipPos.y < -clipPos.w)
             {
                 res |= OUT_OF_CLIP_BOTTOM;
             }
-            else if (screenPos.y > 1.0f)
+            if (clipPos.y > clipPos.w)
             {
                 res |= OUT_OF_CLIP_TOP;
             }
-            
-            if (screenPos.z < this.nearClipPlane)
+
+            if (depth < this.nearClipPlane)
             {
                 res |= OUT_OF_CLIP_NEAR;
             }
-			else if( screenPos.z > this.farClipPlane )
+			else if( depth > this.farClipPlane )
 			{
                 res |= OUT_OF_CLIP_FAR;
 			}
